The filter bar of the delivery-note list has two gaps. Bold styling on the filter buttons is only applied when one of them is pressed. When the tab is loaded with a view model that already holds a type filter, the pending-reception filter or the delivery-date sort, the list is filtered but no button looks active. There is also no way to clear every filter at once. The parent page or a test has to undo each filter with its own button. We want the buttons to match the real filter state whenever the tab loads, and a public way to reset all three filters together.

Today the filter buttons get their styling in only one place: the end of OnFilterButtonClicked. That code walks BC, BL, FA, SS, RS, DA and DP and bolds the one whose Text equals ViewModel.TypeFilter. It then bolds FiltreIsTotalementRapproche and FiltreDateLivraison according to FiltreEnAttenteReception and TriDateLivraison. Styling is therefore a side effect of a press.

The flags themselves live on SaisieDepenseViewModel, which the constructor takes from Dependencies.ServiceProvider. If that service hands out a shared instance, the flags probably outlive this view. LoadTab then fills the list through LoadDeliveryOrders, and the buttons keep whatever weight the XAML gave them. The view model can also be written from outside this handler: elsewhere in the program, SaisieDepense.Filters writes into saisieDepense.ViewModel.Filters directly. The view model is plainly meant to be driven from more than one place, while the button styling is not.

Suppose the view model arrives with TypeFilter "BL" and TriDateLivraison true. Under the present lines, loading the tab shows every button in normal weight, while the list is probably ordered and filtered as if BL and the date sort were active. Under the new lines, LoadTab restyles the bar, so BL and FiltreDateLivraison show bold and the rest stay normal.

I move the styling loop, unchanged, into a private UpdateFilterButtons method. The click handler and LoadTab both call it. The handler keeps its order: flags first, then styling, then ViewModel.ApplyFilters last, so its existing comment about ApplyFilters seeing the new values stays true. In LoadTab I call UpdateFilterButtons after starting LoadDeliveryOrders and before base.LoadTab. Styling only reads the flags and does not await the load, so the order against the cache read does not matter. InitializeComponent has already run in the constructor, so the named buttons exist by then.

For the reset I add a public ResetFilters. It sets TypeFilter to null and FiltreEnAttenteReception and TriDateLivraison to false, restyles the buttons, then calls ApplyFilters once. I considered simulating presses through OnFilterButtonClicked, since it already toggles each flag. That would call ApplyFilters up to three times. It would also need to know which flags are on before toggling, because a second press on the chosen type clears it while a press on an inactive type sets it. Writing the target state directly is simpler and cannot end up in the wrong state.

ResetFilters returns early when TypeFilter is null and both booleans are false. That way a reset on an already clean bar does not re-filter the list for nothing. The type buttons only ever store their Text or null in TypeFilter, so null is the right idle check.

I leave ViewModel.Filters (Agency, DocumentType) alone. Those are set by the separate filters partial, and their structure is not something this file manages. ResetFilters covers only the three filters this file's buttons control, and its doc comment says so.

The header comment at the top of the file describes when the buttons are restyled, so it is updated to mention the load-time restyle and the reset. Callers notice two things: the new public ResetFilters, and the buttons' FontAttributes changing on LoadTab. Nothing else callers use changes: the constructor, the ViewModel property and the swipe handlers stay as they are.

A test should cover four cases:
- After pressing BL and FiltreDateLivraison, ResetFilters leaves TypeFilter null, both booleans false and every button at FontAttributes.None.
- ResetFilters on a fresh tab changes nothing.
- Setting TypeFilter to "FA" on the view model and then calling LoadTab leaves only FA bold.
- A second press on the active type still clears it.

@@ -2,8 +2,10 @@
  * Code-behind for a list of delivery-note headers with filter buttons and swipe actions. The
  * constructor takes its view model from the service provider, and loading the tab fills the list
  * from the cache. Filter presses change flags on the view model, restyle the buttons, then
- * re-filter the list. Swipe items act on the row they are bound to: one sends a mail, the other
- * deletes after the user confirms.
+ * re-filter the list; the same styling is reapplied whenever the tab loads, so the buttons match
+ * filters already held by the view model, and all three filters can be cleared at once. Swipe
+ * items act on the row they are bound to: one sends a mail, the other deletes after the user
+ * confirms.
  */
 using Syncfusion.SfPullToRefresh.XForms;
 using Syncfusion.XForms.Border;
@@ -38,6 +40,37 @@
 		}
 		#endregion
 
+		#region Filters
+		/// <summary>
+		/// Clears the type filter, the pending-reception filter and the delivery-date sort in one
+		/// go, then re-filters the list once. Does nothing when none of them is active. The filters
+		/// held in ViewModel.Filters are left as they are.
+		/// </summary>
+		public void ResetFilters()
+		{
+			if (ViewModel.TypeFilter == null && !ViewModel.FiltreEnAttenteReception && !ViewModel.TriDateLivraison)
+				return;
+
+			ViewModel.TypeFilter = null;
+			ViewModel.FiltreEnAttenteReception = false;
+			ViewModel.TriDateLivraison = false;
+
+			UpdateFilterButtons();
+			ViewModel.ApplyFilters();
+		}
+
+		/// <summary>
+		/// The active filters are shown in bold; only reads the view model flags.
+		/// </summary>
+		private void UpdateFilterButtons()
+		{
+			foreach (SfButton button in new[] { BC, BL, FA, SS, RS, DA, DP })
+				button.FontAttributes = button.Text == ViewModel.TypeFilter ? FontAttributes.Bold : FontAttributes.None;
+			FiltreIsTotalementRapproche.FontAttributes = ViewModel.FiltreEnAttenteReception ? FontAttributes.Bold : FontAttributes.None;
+			FiltreDateLivraison.FontAttributes = ViewModel.TriDateLivraison ? FontAttributes.Bold : FontAttributes.None;
+		}
+		#endregion
+
 		public SaisieDepense()
 		{
 			// Set before InitializeComponent so the XAML bindings resolve against the view model
@@ -50,6 +83,9 @@
 		{
 			// Reads the cached list, so the tab shows at once; a pull reads the server.
 			_ = ViewModel.LoadDeliveryOrders(LoadType.UseCache);
+			// The view model may already carry filters from an earlier visit or from another
+			// view, so the buttons are restyled from it rather than left as the XAML built them.
+			UpdateFilterButtons();
 			base.LoadTab();
 		}
 
@@ -75,11 +111,7 @@
 				ViewModel.TypeFilter = ViewModel.TypeFilter == type ? null : type;
 			}
 
-			// The active filters are shown in bold.
-			foreach (SfButton button in new[] { BC, BL, FA, SS, RS, DA, DP })
-				button.FontAttributes = button.Text == ViewModel.TypeFilter ? FontAttributes.Bold : FontAttributes.None;
-			FiltreIsTotalementRapproche.FontAttributes = ViewModel.FiltreEnAttenteReception ? FontAttributes.Bold : FontAttributes.None;
-			FiltreDateLivraison.FontAttributes = ViewModel.TriDateLivraison ? FontAttributes.Bold : FontAttributes.None;
+			UpdateFilterButtons();
 			// Runs after every flag is updated, so the filtering sees the new values.
 			ViewModel.ApplyFilters();
 		}
